For a text column with a fixed list of valid values, the help page's sample JSON uses a made-up value such as "Status_1", which the resource does not allow. Sample requests and responses should show a permitted value for these columns, so readers can copy them.

When no typed sample has set resp, the present code falls back to the column name plus a number. The read samples get "[info:name]_1" and its numbered siblings, and page.pdata gets "[info:name]_1". That is a harmless placeholder for free text. It is wrong for a column whose metadata carries entries under info:value#, which is probably the same list the page offers readers as valid values. The sample then shows something the column does not accept, and a request body copied from it probably fails.

Take a column Status whose entries are Active and Closed. Today the three read samples contain "Status": "Status_1", "Status_2" and "Status_3", and the request body contains "Status": "Status_1". With the list taken into account, all three read samples and the request body contain "Status": "Active". A column Name with no entries still gives "Name_1" in the request body, because info:value#1 has no value and the numbered fallback runs as before.

I put the check between the typed samples and the fallback and reuse the resp flag, so a column that already has a typed sample keeps it. Checking the list first would put a quoted string where an integer column now gets a bare number. I use the first entry in all three read samples instead of stepping through the list. A list may hold only one entry, and rows sharing a status are realistic, so spreading the values would need extra handling for short lists with little gain. The comment saying the three items differ needs narrowing, since it now holds only for columns without a list.

The leading comma stays in each new string, so the field joins the earlier ones just as the fallback does. The key sample for URLs is a separate value and probably keeps its numbered form; this concerns only the JSON bodies. A test should pin a text column with two entries, one with a single entry, one with none, and an integer column with entries that keeps its numeric sample.

@@ -146,8 +146,16 @@
 			                  resp = true;
 			               }
 			            }
-			            // Columns of any other type get string samples numbered by row, such as
-			            // "Name_1", "Name_2" and "Name_3", so the three sample items differ.
+			            // A column limited to a list of valid values shows the first of them in
+			            // every row, since a numbered placeholder would not be a legal value.
+			            if (!resp && HasValueOf(ctxi_1, "info:value#1")) {
+			               SetCaptured(ctxi_1, "page.resp1", "[page.resp1 | def][tmp.readcomma] \"[info:name]\": \"[info:value#1]\"");
+			               SetCaptured(ctxi_1, "page.resp2", "[page.resp2 | def][tmp.readcomma] \"[info:name]\": \"[info:value#1]\"");
+			               SetCaptured(ctxi_1, "page.resp3", "[page.resp3 | def][tmp.readcomma] \"[info:name]\": \"[info:value#1]\"");
+			               resp = true;
+			            }
+			            // All remaining columns get string samples numbered by row, such as
+			            // "Name_1", "Name_2" and "Name_3", so these fields differ between items.
 			            if (!resp) {
 			               SetCaptured(ctxi_1, "page.resp1", "[page.resp1 | def][tmp.readcomma] \"[info:name]\": \"[info:name]_1\"");
 			               SetCaptured(ctxi_1, "page.resp2", "[page.resp2 | def][tmp.readcomma] \"[info:name]\": \"[info:name]_2\"");
@@ -181,9 +189,14 @@
 			                     resp = true;
 			                  }
 			               }
+			               // As in the read samples, a listed valid value beats the placeholder.
+			               if (!resp && HasValueOf(ctxi_1, "info:value#1")) {
+			                  SetCaptured(ctxi_1, "page.pdata", "[page.pdata | def][tmp.writecomma] \"[info:name]\": \"[info:value#1]\"");
+			                  resp = true;
+			               }
 			               if (!resp) {
-			                  // Fallback for types with no typed sample: the body gets "name":
-			                  // "name_1".
+			                  // Fallback for columns with neither a typed sample nor a value list:
+			                  // the body gets "name": "name_1".
 			                  SetCaptured(ctxi_1, "page.pdata", "[page.pdata | def][tmp.writecomma] \"[info:name]\": \"[info:name]_1\"");
 			               }
 			               Set(ctxi_1, "tmp.writecomma", ",");
